When a plugin update attempt ends without installing anything, the update client falls back to its idle status and says nothing about why. A missing download link, a plugin that cannot check for updates, a download error and an install helper that does not start all look the same to a bound view, and the same as a cancel. The client should expose, for binding, which of these four ended the latest attempt. The reason should be in place before the status goes idle, and should go away when a new download starts or on cancel. Existing status, progress and download behaviour stays as it is.

The client already publishes what a view needs while an update is going well: a status, a downloading flag and a progress figure. What it does not publish is how an attempt ended when it went badly. Each of the failure exits in this class sets UpdateStatus to None, and None is also the value that CancelDownload sets. A view bound to these properties sees the progress display vanish and has nothing from which to build a message.

There are four such exits. In OnDownloadPlugin, one condition covers both an empty link and a plugin whose CanCheckForUpdate is false, and both return the client to idle in the same callback. In OnDownloadError, the exception goes to the log and the state is reset. In the install job, a helper that does not start leads to UpdateStatus None and a call to ResetStatus on the plugin. Only the download error leaves a log line in these places, and a log line is no use to the person who pressed the button.

The shape I choose is a second bindable property, LastFailure, holding a small enum with None and one value per exit. It follows the same pattern as DownloadProgress right above it: a backing field, a public getter and a private setter that goes through SetValue, so change notification works as for its neighbours.

The obvious alternative is a new Failed member on UpdateStatus. I reject it because the status type is probably switched on elsewhere, and an idle client that reports something other than None could leave a button disabled or a panel open. Keeping the status at None and putting the reason beside it means that anything which only looks at the status sees what it sees today. A ready-made message string is the other candidate, but wording and translation belong to the view, so an enum is the better thing to hand over.

Order matters in the setters. A view, or a handler of the property-changed event, may well react to the status becoming None by deciding whether to show a warning. If the reason arrived after that, the handler would read the old value. So in every failure exit LastFailure is written first and UpdateStatus afterwards. The existing order of IsDownloading before UpdateStatus stays in the two download exits.

Those two exits share the same few assignments, so I put them in one private method, EndFailedDownload, which takes the reason. The install exit does not use it, because downloading is already over by then and that path has its own ResetStatus call to make. It sets the reason directly instead.

The shared method also has to deal with cancelling. The link request is awaited, so a user can cancel while it is outstanding, and the failure callback may then run on the dispatcher after CancelDownload has finished. Without care, a cancelled attempt would suddenly announce that no link was found. CancelDownload sets IsDownloading to false, so EndFailedDownload records the reason only while IsDownloading is still true. The remaining assignments run in either case, as they do now. The same check covers a download error that is already queued when the cancel happens.

That check does not tell two attempts apart. If someone cancels and starts again before the first link request returns, a missing link from the first attempt ends the second one, because the callback sets IsDownloading to false without asking whose attempt it is. That is how the present lines behave too, and the only new effect is that a reason now accompanies it. Giving attempts an identity would be a separate change with its own consequences, so I leave it.

Next is when the reason goes away. Download clears it before raising IsDownloading, so a retry never shows the previous failure next to a moving progress bar. CancelDownload clears it too, after dropping the downloading flag, because a user who cancels has no failure left to be told about. I deliberately do not clear it on plugin status changes: the install exit calls ResetStatus, which probably makes the plugin report a new status at once, and clearing there could wipe the reason before anyone sees it.

Take a first example where the web client returns an empty link. Under the present lines, Download sets progress to 0 and IsDownloading to true, then the callback sets IsDownloading to false and UpdateStatus to None, and that is all a view ever learns. Under the new lines the same values appear in the same order, and LastFailure becomes NoDownloadLink just before IsDownloading drops. If the link is present but CanCheckForUpdate is false, the result is PluginCannotUpdate instead. When both apply, the link wins, matching the order of the condition.

As a second example, suppose the download breaks at 40 percent. Today IsDownloading goes to false, UpdateStatus to None, DownloadProgress to 0, and the error is logged. With the new property, LastFailure reads DownloadFailed before those three assignments, and the log call stays where it is with the same text. Pressing the button again sets LastFailure back to None and begins from progress 0.

There is a limit I accept. An exception thrown by the link request itself is not caught in OnDownloadPlugin, so it never reaches the failure callback, either before or after this work. Turning such exceptions into a reason would also mean changing how those attempts end, not just describing it, so I keep to the four exits that already return the client to idle. The comment that says a missing link ends the attempt quietly does become false and needs rewording, as does the summary on OnDownloadError.

On compatibility, the constructor and the existing public members keep their signatures, so the registration that creates the client and registers it as IUpdateClient still compiles and gets the same object. I add the property to the class only. A data binding normally resolves against the actual object, so a view should be able to use it as it stands. Code that holds the interface type would need the member there as well, and whether any does still has to be checked.

A test should use a dispatcher that runs callbacks immediately and pin each exit to its value: an empty link, a plugin that cannot check, an error from the progress stream and a helper that fails to start. It should also assert that LastFailure is already set when the change to UpdateStatus None is raised, that a new Download resets it, and that cancelling while the link request is pending leaves it at None even when the link then comes back empty. That last case is the one most easily broken later, since the check on IsDownloading looks redundant until a cancel gets in between.

@@ -21,6 +21,37 @@
 
 namespace ProPresenter.DO.Resi
 {
+    /// <summary>
+    /// Why the latest update attempt ended without installing anything.
+    /// </summary>
+    public enum UpdateFailure
+    {
+        /// <summary>
+        /// No failure has been recorded since the last download was started or cancelled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The web client had no download link for the API version the plugin supports.
+        /// </summary>
+        NoDownloadLink,
+
+        /// <summary>
+        /// A link was found, but the plugin reported that it cannot check for updates.
+        /// </summary>
+        PluginCannotUpdate,
+
+        /// <summary>
+        /// The download of the archive ended with an error.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The archive was downloaded and unpacked, but the install helper did not start.
+        /// </summary>
+        InstallNotStarted
+    }
+
     public class UpdateClient : LinkedNotifyPropertyChangedBase, IUpdateClient
     {
         /// <summary>
@@ -71,6 +102,24 @@
             private set
             {
                 SetValue(nameof(DownloadProgress), ref _downloadProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells a bound view why UpdateStatus went back to None. It is always set before the status
+        /// changes, so a view reacting to the status already reads the right reason. Only a new
+        /// download or a cancel clears it.
+        /// </summary>
+        private UpdateFailure _lastFailure = UpdateFailure.None;
+        public UpdateFailure LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+            private set
+            {
+                SetValue(nameof(LastFailure), ref _lastFailure, value);
             }
         }
 
@@ -150,6 +199,7 @@
         /// </summary>
         public void Download()
         {
+            LastFailure = UpdateFailure.None;
             DownloadProgress = 0;
             IsDownloading = true;
 
@@ -159,14 +209,18 @@
         private async Task OnDownloadPlugin()
         {
             var downloadLink = await _resiWebClient.GetLatestVersionDownloadLinkAsync(_plugin.SupportedApiVersion);
-            // A missing link or a plugin that cannot check for updates ends the attempt quietly,
-            // restoring the idle status on the UI thread.
+            // A missing link or a plugin that cannot check for updates ends the attempt, recording
+            // which of the two it was and restoring the idle status on the UI thread.
             if (string.IsNullOrEmpty(downloadLink) || !_plugin.CanCheckForUpdate)
             {
+                // When both apply, the missing link is the one reported.
+                var failure = string.IsNullOrEmpty(downloadLink)
+                    ? UpdateFailure.NoDownloadLink
+                    : UpdateFailure.PluginCannotUpdate;
+
                 _ = _dispatcher.InvokeAsync(() =>
                 {
-                    IsDownloading = false;
-                    UpdateStatus = UpdateStatus.None;
+                    EndFailedDownload(failure);
                 });
                 return;
             }
@@ -214,15 +268,30 @@
         }
 
         /// <summary>
-        /// Any download failure returns to the idle state with zero progress and logs the error;
-        /// the temp file path is kept.
+        /// Records why the download ended and returns to the idle state. Must run on the UI thread.
+        /// </summary>
+        private void EndFailedDownload(UpdateFailure failure)
+        {
+            // CancelDownload may have run while this call was still queued. It turns IsDownloading
+            // off, and a cancelled attempt must not be reported as a failed one.
+            if (IsDownloading)
+            {
+                LastFailure = failure;
+            }
+
+            IsDownloading = false;
+            UpdateStatus = UpdateStatus.None;
+        }
+
+        /// <summary>
+        /// Any download failure is recorded in LastFailure, returns to the idle state with zero
+        /// progress and logs the error; the temp file path is kept.
         /// </summary>
         private void OnDownloadError(Exception e)
         {
             _ = _dispatcher.InvokeAsync(() =>
             {
-                IsDownloading = false;
-                UpdateStatus = UpdateStatus.None;
+                EndFailedDownload(UpdateFailure.DownloadFailed);
                 DownloadProgress = 0;
                 Log.Error("Unable to download resi plugin with error - {0}", e);
             });
@@ -270,6 +339,8 @@
                 {
                     _ = _dispatcher.InvokeAsync(() =>
                     {
+                        // Plugin status changes do not clear this, so it outlives ResetStatus.
+                        LastFailure = UpdateFailure.InstallNotStarted;
                         UpdateStatus = UpdateStatus.None;
                         _plugin.ResetStatus();
                     });
@@ -303,6 +374,9 @@
             UpdateStatus = UpdateStatus.None;
             IsDownloading = false;
 
+            // Cleared after IsDownloading is off, so a queued failure no longer records a reason.
+            LastFailure = UpdateFailure.None;
+
             _resiPluginUpdateFile = string.Empty;
         }
     }
